FadeTo, ResizeTo and the "movey" move always send their own fixed completion message. A caller who puts an onComplete or onCompleteTarget entry in the arguments gets an ArgumentException, and so does one who reuses an argument table for a second tween. Let callers choose the completion method and its receiver, keep today's messages as the defaults, and leave the caller's table untouched so it can be reused.

FadeTo and ResizeTo call args.Add for onComplete and onCompleteTarget unconditionally, and MoveTo does the same when the name is "movey". Hashtable.Add throws when the key exists, so a caller cannot direct completion to another method or object. The entries also land in the caller's own table, so the first call leaves it in a state that makes the second one throw, even if the caller never mentioned callbacks.

I want the fixed names to become defaults, decided separately for the method and the receiver. Swapping Add for the indexer would stop the exception but silently overwrite the caller's choice. Checking the key and adding to the same table is worse in a subtler way: a table used to fade one object and then another would keep the first object as onCompleteTarget, and a table passed from FadeTo to ResizeTo would keep OnFadeCompleted. So the defaults go into a copy, made by one private helper that all three methods share, and each call starts from what the caller really wrote.

Take FadeTo with a table holding only "time" = 1f. Now the table itself gains OnFadeCompleted and the target's GameObjectImpl, and a second FadeTo with it throws. Afterwards the tween gets the same three entries, the caller's table still holds one, and the second call works, also for a different target. With "onComplete" = "OnPanelGone" added, the present code throws at the first Add. The new code passes OnPanelGone on and fills in only the receiver. OnFadeCompleted is then not sent for that tween, which is what choosing another method means, but anyone relying on that message must know it.

Key case needs care. Hashtable keys are case sensitive, while iTween probably folds argument names to lower case, which still has to be checked against the library version in use. If it does, "oncomplete" from a caller next to our "onComplete" would collide inside iTween, so I compare the two names ignoring case. A move with any name other than "movey" skips the helper and keeps going straight to ValueTo with its own table, so it gains no default message. One side effect is that code which reads the added entries back from its table after the call no longer finds them; I think that is unlikely, but callers should be checked. A null table still fails in FadeTo and ResizeTo, though from the helper and possibly with a different exception type.

Tests should pin down that plain arguments still yield each method's own message on the target, that a supplied method or receiver survives while the other is defaulted, that a lower-case key counts as supplied, and that the caller's table has the same entries after the call. Reusing one table across two targets, and across FadeTo and ResizeTo, deserves its own case, because that is where a copy differs from a simple key check.

@@ -2,8 +2,9 @@
  * Implements ITweener over the iTween library. Each per-target call unwraps GameObjectImpl into a
  * Unity GameObject and does nothing when it is not one; in that case Count reports 0. MoveTo,
  * FadeTo and ResizeTo all run as iTween value tweens through ValueTo. FadeTo and ResizeTo always
- * add an onComplete method name and the target object first, and MoveTo does so only for the tween
- * named "movey", so iTween calls that method on the target when the tween ends.
+ * supply a default onComplete method name and the target object first, and MoveTo does so only for
+ * the tween named "movey", so iTween calls that method on the target when the tween ends. Callers
+ * can pass their own onComplete or onCompleteTarget to replace either default.
  */
 using System;
 using System.Collections;
@@ -119,28 +120,46 @@
             // the name is missing, the args go through unchanged.
             if (args.ContainsKey("name") && args["name"].ToString() == "movey")
             {
-                // Hashtable.Add throws ArgumentException when the key already exists, so a table
-                // that already carries onComplete, or one reused for a second call, fails here.
-                args.Add("onComplete", "OnMoveCompleted");
-                args.Add("onCompleteTarget", target.GameObjectImpl);
+                args = WithCallback(target, args, "OnMoveCompleted");
             }
             ValueTo(target, args);
         }
 
         public void FadeTo(GameObjectBase target, Hashtable args)
         {
-            // Same callback pattern as in MoveTo, but unconditional; the method name sent is
+            // Same callback pattern as in MoveTo, but unconditional; the default method name is
             // OnFadeCompleted.
-            args.Add("onComplete", "OnFadeCompleted");
-            args.Add("onCompleteTarget", target.GameObjectImpl);
-            ValueTo(target, args);
+            ValueTo(target, WithCallback(target, args, "OnFadeCompleted"));
         }
 
         public void ResizeTo(GameObjectBase target, Hashtable args)
         {
-            args.Add("onComplete", "OnResizeCompleted");
-            args.Add("onCompleteTarget", target.GameObjectImpl);
-            ValueTo(target, args);
+            ValueTo(target, WithCallback(target, args, "OnResizeCompleted"));
+        }
+
+        Hashtable WithCallback(GameObjectBase target, Hashtable args, string defaultMethod)
+        {
+            // Entries passed by the caller win, whatever the case of their keys. The defaults go
+            // into a copy, so a table reused for another target or tween does not carry them over.
+            bool hasMethod = false;
+            bool hasTarget = false;
+            foreach (object key in args.Keys)
+            {
+                string name = key.ToString();
+                hasMethod |= name.Equals("onComplete", StringComparison.OrdinalIgnoreCase);
+                hasTarget |= name.Equals("onCompleteTarget", StringComparison.OrdinalIgnoreCase);
+            }
+
+            Hashtable result = new Hashtable(args);
+            if (!hasMethod)
+            {
+                result.Add("onComplete", defaultMethod);
+            }
+            if (!hasTarget)
+            {
+                result.Add("onCompleteTarget", target.GameObjectImpl);
+            }
+            return result;
         }
 
         void ValueTo(GameObjectBase target, Hashtable args)
